After sending, the send dialog asks the open-interview control for its selected interviews again, after the sent ones have already been removed locally. That rebuilds the selection a second time and lets the failure count depend on whatever the list shows after removal. The selection should be read once per send and used for both the send and the failure count.

doPostCloseAction reads m_oOpenContainerControl.SelectedInteviews twice. The first read is passed straight into m_oEmpatiaWebservice.SendInterviews. The second comes at the very end, inside the warning text, where SelectedInteviews.Count minus sentInterviews.Count gives the number of failures. A control property like this probably builds a fresh collection from the grid's selected rows on every access, so each read walks the selection again. The second read also comes after m_oWywiadService.RemoveInterviews(sentInterviews, true). If that removal refreshes the list, which is likely, the grid may be rebuilt in between. The result is a second pass over a view that no longer matches what was sent.

The fix is to read the selection into a local at the top of the method, before anything is sent. I also take its Count once and keep it as nSelectedCount. The same local then goes to SendInterviews, and the warning subtracts sentInterviews.Count from nSelectedCount. Since the final count is known up front, sentInterviews can be created with that capacity, so the list the web service appends to does not need to grow while it fills. I use var for the local so its type follows whatever the property returns and SendInterviews keeps receiving exactly the same kind of object it gets today. I considered caching the selection in a field shared with doPreCloseAction, but that would carry state across dialog openings and risk a stale selection. doPreCloseAction reads the property only once, in its Count with a predicate, so it gains nothing and stays as it is.

Nothing else in the flow changes. The early return on onCancel still comes first, so a cancelled dialog never touches the selection. The exception path still shows the error box, logs it and returns before any removal. RemoveInterviews is still called with the same list and true, and the success message and the log line are unchanged. With an empty selection the capacity is zero and the counts behave as before.

Example: five interviews are selected and the service reports three as sent. When the selection is unchanged after removal, the present code and the new code both report 2 failures. Now suppose the removal refreshes the grid and drops the selection. The present code would then compute 0 minus 3 and print -3. The new code still prints 2, because it subtracts from the five it actually submitted. In the all-success case bSuccess is true and the counts are never used, so the result is the same message as before.

A test should stub SelectedInteviews to count its accesses and to return a different collection after RemoveInterviews. It should check that doPostCloseAction reads the property only once per non-cancelled close and that SendInterviews gets that first collection. It should also check that with five selected and three sent the warning text says 2.

@@ -75,13 +75,17 @@
             // happens only on the later false call.
             if (onCancel)
                 return;
+            // The selection is read from the control once and reused for sending and for the
+            // failure count, so it is not rebuilt after the local removal below.
+            var selectedInterviews = m_oOpenContainerControl.SelectedInteviews;
+            int nSelectedCount = selectedInterviews.Count;
             bool bSuccess = false;
-            List<IWywiadMainModel> sentInterviews = new List<IWywiadMainModel>();
+            List<IWywiadMainModel> sentInterviews = new List<IWywiadMainModel>(nSelectedCount);
             try
             {
                 // The code relies on sentInterviews holding the delivered interviews whatever
                 // bSuccess is, since they are removed and counted below.
-                bSuccess = m_oEmpatiaWebservice.SendInterviews(m_oOpenContainerControl.SelectedInteviews, sentInterviews);
+                bSuccess = m_oEmpatiaWebservice.SendInterviews(selectedInterviews, sentInterviews);
                 _notifier.LogInfo($"Wysłano {sentInterviews.Count} wywiadów.");
             }
             catch (Exception ex)
@@ -97,13 +101,14 @@
             // argument.
             m_oWywiadService.RemoveInterviews(sentInterviews, true);
 
-            // The failure count is selected minus sent, e.g. 5 selected and 3 sent reports 2.
+            // The failure count is selected (as submitted) minus sent, e.g. 5 selected and 3 sent
+            // reports 2.
             if (bSuccess)
             {
                 MessageBox.Show(Strings.EMPATIA_SENDING_SUCCESS, Strings.EMPATIA_SENDING_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
-                _notifier.ShowWarning($"Wystąpił problem podczas komunikacji z serwerem.\nNie udało się przesłać {(m_oOpenContainerControl.SelectedInteviews.Count - sentInterviews.Count).ToString()} wywiadów.", Strings.EMPATIA_SENDING_PROBLEM_TITLE);
+                _notifier.ShowWarning($"Wystąpił problem podczas komunikacji z serwerem.\nNie udało się przesłać {(nSelectedCount - sentInterviews.Count).ToString()} wywiadów.", Strings.EMPATIA_SENDING_PROBLEM_TITLE);
 
         }
         #endregion
